An item property carries its words as a collection of lines, but code that only wants to know which words are assigned has to loop over the lines itself. Every such loop must also decide what to do with a line that has no word code yet, and with the same code on two lines. We want to ask an item property's words directly for their codes, each listed once in line order with blank lines left out, and to ask whether a given code is among them. Matching is exact, including case. Existing implementers and callers must keep working unchanged.

The word collection is described by IItemPropertyWords, and IItemProperty exposes one through its Words property. The code that identifies a word is U_WordCode, a plain string with a getter and a setter on each line. To learn which words an item property has, a caller walks Words with foreach and reads U_WordCode from each line. Nothing in these lines answers the simpler question of which codes are there, or whether one particular code is there.

The loop is short, but it hides two decisions. U_WordCode is an ordinary settable string, so nothing in its declaration prevents a line from holding no code. Unfilled rows are a real case elsewhere in the program too: the item property serializer calls IsRowFilled on child beans when it picks out word lines. The declaration does not stop two lines from carrying the same code either. Each caller that writes its own loop settles both points alone, and two callers can easily settle them differently.

Take lines whose codes are STEEL, an empty string, PAINT and STEEL again. A plain walk today gives four values, one of them empty and one a repeat, and a simple comparison against an empty string finds a match. With the new members, GetWordCodes gives STEEL and PAINT, in that order. ContainsWord gives true for PAINT, false for GLASS, and false for an empty string, because the blank line never counts as a word.

The obvious place for these would be the interface itself, next to U_WordCode. I decide against that. Both interfaces are implemented by concrete classes, ItemProperty and ItemPropertyWords, and a new interface member would oblige the word class to implement it at once. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IItemPropertyWords avoid both problems: the contract stays as it is, and callers still write the call on Words as if it were a member. They also leave the mapped properties alone, so nothing new can be mistaken for a field of the child table.

I return strings rather than line objects on purpose. The collection type enumerates over itself, and I do not want to promise that a line handed out by the enumerator stays tied to its row after the walk has moved on; that would need checking in the implementing class. A string read during the walk is safe either way. For the same reason GetWordCodes fills a list before it returns instead of yielding lazily, so a caller can change the lines while going through the result. Whether the walk itself moves any current-row position in the collection is also something to check there, though it would be no different from the foreach callers write now.

ContainsWord asks GetWordCodes and then looks in the result. That costs a full walk even when the first line matches, but word lists on an item property are probably short, and it means the rule about blank lines exists in one place. The lookup uses the list's ordinary string equality, so paint does not match PAINT. I keep that strict, because I have no evidence here that codes differing only in case mean the same word, and I state it in the member's documentation so nobody has to guess.

A few edges follow from this. A null or whitespace argument yields false, since no such code ever gets into the list. An empty collection yields an empty list, not null. If Words itself is null, the foreach throws a NullReferenceException, just as a hand-written loop would; I do not hide that, because a missing collection is a different situation from one without words. The comments on Words and U_WordCode, and the file's opening comment, should point to the new members and say that a line without a code is not counted.

Tests should pin down the four-line example, both the order and the single STEEL, along with a collection holding only a blank line, which must give an empty list. For ContainsWord I would cover a present code, an absent one, one differing only in case, and null and empty arguments. One more should confirm that changing a line's U_WordCode after calling GetWordCodes leaves the list already returned as it was.

@@ -3,6 +3,8 @@
  * IItemProperty holds a Words value of IItemPropertyWords and a BusinessPartnerRelations object.
  * The word child type is enumerable over itself, so one Words value is walked with foreach to
  * reach each line with its U_WordCode. The DS_ members on both types are get-only.
+ * ItemPropertyWordsExtensions answers which word codes a Words value holds, so that callers do
+ * not have to walk the lines for that themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
         /// <summary>
         /// Words and BusinessPartnerRelations both have setters, so a caller can replace a whole
         /// child object as well as change its contents.
+        /// Use GetWordCodes and ContainsWord on Words to find out which words are assigned.
         /// </summary>
         IItemPropertyWords Words { get; set; }
         IBusinessPartnerRelations BusinessPartnerRelations { get; set; }
@@ -98,6 +101,10 @@
         string Object { get; }
         [AppEnginePropertyIgnore]
         int LogInst { get; }
+        /// <summary>
+        /// Code of the word on this line. While it is blank, the line does not count as a word in
+        /// GetWordCodes and ContainsWord.
+        /// </summary>
         string U_WordCode { get; set; }
         /// <summary>
         /// The DS_ word name and remarks are get-only and marked to be ignored.
@@ -108,4 +115,37 @@
         string DS_WordRemarks { get;}
 
     }
+
+    /// <summary>
+    /// Questions about the words of an item property that are answered from its word lines.
+    /// </summary>
+    public static class ItemPropertyWordsExtensions
+    {
+        /// <summary>
+        /// Returns the word codes in the order of the lines, each code once. Lines with a blank
+        /// U_WordCode are left out. The list does not follow later changes to the lines.
+        /// </summary>
+        public static IList<string> GetWordCodes(this IItemPropertyWords words)
+        {
+            List<string> codes = new List<string>();
+            foreach (IItemPropertyWords line in words)
+            {
+                string wordCode = line.U_WordCode;
+                if (!string.IsNullOrWhiteSpace(wordCode) && !codes.Contains(wordCode))
+                {
+                    codes.Add(wordCode);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether a line carries the given word code. The comparison is exact, including
+        /// case, and a blank code is never found.
+        /// </summary>
+        public static bool ContainsWord(this IItemPropertyWords words, string wordCode)
+        {
+            return words.GetWordCodes().Contains(wordCode);
+        }
+    }
 }
